The tests for the analytics session and for cross promotion points act several times and look at the result only at the end. A session call or a coin payment that happens at the wrong step can therefore still pass. The layout test likewise never checks that the fitted map stays where it was put. These tests should check the state after each step, and should also cover repeated trips to the background and different coin balances and point amounts, so that a failure points to the step that went wrong. No present check may be lost.

The weakness is the same in the session test and the points test: each performs a chain of actions and then inspects only what is left at the end. The session test loads the screen, runs pause, runs resume, and only then reads the recorded methods. The points test delivers 50 twice and only then reads the stored coins and the label. Both end states are right, but neither says which step produced them.

Take the session test with a service that does nothing on pause and, on resume, ends the old session and opens a new one. The record at the end is onStartSession, onEndSession, onStartSession, which is exactly what the present assertion wants, although the session has stayed open for the whole time in the background. That contradicts the test's own name, which says the session ends on pause. If I read the record right after pause, the same faulty service shows only onStartSession where onStartSession, onEndSession is expected, and the test fails at the right step.

The points test has the same hole. Start from 100 coins and suppose the first delivery of 50 is ignored and the second is paid. The stored value is 150 and the label reads 150, so the present lines pass, and the comment that the same total is paid once looks confirmed. With a check between the deliveries, that fault gives 100 where 150 is expected. A correct service gives 100 at load, 150 after the first delivery and 150 after the second, so the three readings together separate paid once from paid late.

I considered leaving these tests alone and adding separate ones for the steps between. That would repeat the same loading and the same actions only to stop earlier, and the weak versions would remain beside the strong ones. Checking along the way inside the existing tests is shorter and keeps every present assertion: the full three-call sequence is still compared, and the stored 150 and the label 150 are still compared at the end.

Reading the same thing several times calls for two small helpers. One returns the session methods recorded so far, using the same filter on SdkCalls.All that the test uses inline today. The other takes an expected amount and checks both the China_total_coins preference and the text of coinsTextAmount. Keeping those two together matters, because a payment that reaches storage but not the label, or the reverse, is a fault the player would see, and each step should catch it.

One pause and one resume also leave open whether the service keeps its balance over a longer run. A service that ends its session only the first time passes the present test. So I want a second session test that goes to the background three times, checks that the latest call is onEndSession after each pause and onStartSession after each resume, and finally counts four starts and three ends. The counts matter as well as the latest call, since a doubled onStartSession on resume would leave the latest call correct.

For points, a single pair of numbers cannot tell adding from setting a fixed value: a service that always writes 150 passes with 100 coins and 50 points. I therefore let start take the coin balance, with 100 as its default so that the calls that give only a size keep their meaning. The new cases hold 0 coins and receive 50, hold 100 and receive 20, and hold 400 and receive 75, expecting 50, 120 and 475. I keep the amounts below a thousand on purpose, because whether the label groups digits is a separate question that these tests should not settle by accident.

I leave one case out deliberately. The present comment speaks of the same total arriving twice, which suggests that a later, larger total probably pays only the difference. Nothing in the test itself fixes that rule, so asserting it would be a guess about the service and not a sharper version of something already promised. It deserves its own case once the rule has been checked.

The layout test needs a lighter touch. It already checks the scale of 0.95 and y of 2 after a second, and y of 1.7 straight after remove_ads. What it lacks is any sign that those values last. A fit that ran again each second and multiplied the scale would show 0.95 at the first reading and about 0.903 at the next, and a late second fit could move the map back from 1.7 to 2. Waiting one more second after each stage and reading again covers both. I expect the manager to apply each list once, which is probably how it works, but that is to be confirmed by running the tests.

The other assumption to confirm is that the coin label is already filled when the level has loaded, since the first reading of 100 now includes it. It probably is, because a player should see the balance on arrival. Should it turn out to be filled a frame later, that reading would need a short wait and the later ones would stand as they are. The header comment should also say that these tests check after every step, so that whoever extends them keeps to it.

@@ -2,7 +2,8 @@
  * Loads the selection screen at chosen screen sizes and checks three services started there: the
  * layout resizer, the analytics session and cross promotion. start sets the screen size before
  * loading, so the resizer sees the size on its first frame, and Dispose puts back 480 by 800 for
- * later tests.
+ * later tests. The session and coin tests check after every step, not only at the end, so that a
+ * call or a payment made at the wrong step fails.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,24 @@
     Screen.height = 800;
   }
 
-  private static void start(int width, int height) {
+  private static void start(int width, int height, int coins = 100) {
     Screen.width = width;
     Screen.height = height;
     PlayerPrefs.FilePath = null;
     PlayerPrefs.SetInt("China_not_a_fresh_install", 1);
-    PlayerPrefs.SetInt("China_total_coins", 100);
+    PlayerPrefs.SetInt("China_total_coins", coins);
     Levels.Start("GameSelection");
+  }
+
+  /// <summary>The Flurry methods called so far, oldest first.</summary>
+  private static string[] flurryCalls() {
+    return SdkCalls.All.Where(c => c.Sdk == "FlurryAndroid").Select(c => c.Method).ToArray();
+  }
+
+  /// <summary>Checks the saved coins and the coin label together, since they must agree.</summary>
+  private static void assertCoins(int coins) {
+    Assert.Equal(coins, PlayerPrefs.GetInt("China_total_coins"));
+    Assert.Equal(coins.ToString(), GameObject.Find("GameSelectionGUI").GetComponent<GameSelectionGUIBehavior>().coinsTextAmount.text);
   }
 
   [Fact]
@@ -40,9 +52,16 @@
     Program.Run("wait 1");
     Assert.Equal(0.95f, map.localScale.x, 3);
     Assert.Equal(2f, map.localPosition.y, 3);
+    // The fit is applied once: another second does not shrink or move the map further.
+    Program.Run("wait 1");
+    Assert.Equal(0.95f, map.localScale.x, 3);
+    Assert.Equal(2f, map.localPosition.y, 3);
 
     GameObject.Find("AndroidResizeManager").GetComponent<AndroidResizeManager>().remove_ads();
     // Removing ads applies its own list, which moves the map to y = 1.7.
+    Assert.Equal(1.7f, map.localPosition.y, 3);
+    // No later fit puts the map back.
+    Program.Run("wait 1");
     Assert.Equal(1.7f, map.localPosition.y, 3);
   }
 
@@ -66,12 +85,28 @@
   public void Flurry_starts_its_session_on_start_and_resume_and_ends_it_on_pause() {
     SdkCalls.Reset();
     start(480, 800);
+    // Start opens a session, pause ends it and resume opens a new one, each at its own step.
+    Assert.Equal(new[] { "onStartSession" }, flurryCalls());
     Program.Run("pause");
+    Assert.Equal(new[] { "onStartSession", "onEndSession" }, flurryCalls());
     Program.Run("resume");
+    Assert.Equal(new[] { "onStartSession", "onEndSession", "onStartSession" }, flurryCalls());
+  }
 
-    string[] flurry = SdkCalls.All.Where(c => c.Sdk == "FlurryAndroid").Select(c => c.Method).ToArray();
-    // Start opens a session, pause ends it and resume opens a new one, in that order.
-    Assert.Equal(new[] { "onStartSession", "onEndSession", "onStartSession" }, flurry);
+  [Fact]
+  public void Flurry_keeps_its_sessions_paired_over_repeated_pauses() {
+    SdkCalls.Reset();
+    start(480, 800);
+    for (int i = 0; i < 3; i++) {
+      Program.Run("pause");
+      Assert.Equal("onEndSession", flurryCalls().Last());
+      Program.Run("resume");
+      Assert.Equal("onStartSession", flurryCalls().Last());
+    }
+
+    // One session from the start and one from each resume; each pause ended exactly one.
+    Assert.Equal(4, flurryCalls().Count(m => m == "onStartSession"));
+    Assert.Equal(3, flurryCalls().Count(m => m == "onEndSession"));
   }
 
   [Fact]
@@ -82,13 +117,25 @@
     Assert.Contains(AndroidJavaObject.Calls, c => c.StartsWith("com.dalratec.crosspromo.CrossPromoManager.createInstance("));
     Assert.Contains("com.dalratec.crosspromo.CrossPromoManager.getInstance()", AndroidJavaObject.Calls);
 
+    assertCoins(100);
     Program.Run("native CrossPromoManager points_from_server 50");
-    // The same total arrives twice but is paid once, so 100 coins become 150 and the coin label
-    // follows.
+    assertCoins(150);
+    // The same total arrives twice but is paid once, on its first arrival, so the coins and their
+    // label stay at 150.
     Program.Run("native CrossPromoManager points_from_server 50");
+    assertCoins(150);
+  }
 
-    Assert.Equal(150, PlayerPrefs.GetInt("China_total_coins"));
-    Assert.Equal("150", GameObject.Find("GameSelectionGUI").GetComponent<GameSelectionGUIBehavior>().coinsTextAmount.text);
+  [Theory]
+  [InlineData(0, 50)]
+  [InlineData(100, 20)]
+  [InlineData(400, 75)]
+  public void Cross_promotion_adds_its_points_to_the_coins_already_held(int coins, int points) {
+    start(480, 800, coins);
+    assertCoins(coins);
+
+    Program.Run("native CrossPromoManager points_from_server " + points);
+    assertCoins(coins + points);
   }
 
 }
